The profile panel's category list is always empty. Picking Created Worlds, Created Avatars or Active, or opening the panel on one of them, changes the category name but clears the list and puts nothing in it, and no other code can tell the panel what belongs to a category.

Let the panel's owner hand over the items of each category and route item clicks to the panel. Choosing a category should show its items, and new items for the visible category should appear immediately. At most one item stays selected across categories. Showing unchanged content again must leave the list untouched.

The two paths that show a category both end the same way. SetData and UpdateWorldList each create a new, empty list of WorldData called filteredWorlds, clear WorldCategoryListItems, and loop over that empty list with an empty body. Nothing ever goes into filteredWorlds, so whichever category is chosen, the bound list ends up with zero items.

The switch in SetData shows where per-category content was meant to go. It has cases for CREATED_WORLDS, CREATED_AVATARS and ACTIVE, and each one only breaks. UpdateWorldList lacks even that switch, so filling in the cases would repair one path and leave the dropdown path empty. I want one place that decides what a category contains, with both paths going through it.

The next question is where the items come from. The list holds UIWorldItemViewModel, while the dead loops run over WorldData. Turning one into the other means knowing how the view model is built, and nothing in these lines says so. I would rather not guess at a constructor here. The owner of the panel probably already has the data and the means to build view models, so the controller takes finished view models through a public SetCategoryItems, keyed by category name, and keeps them in a dictionary.

The key is the same text that TypeName and the dropdown option carry. That is why I make the three category constants public: a supplier has to match "Created Worlds" exactly, and retyping the literal elsewhere invites a silent mismatch. Their values do not change. I do not reject other names, because a category outside these three does no harm. It is stored and shown if something selects it.

ShowCategoryItems becomes the single place that fills the list. It looks up the category, falls back to an empty list when nothing has been supplied, then clears and adds in order. The null check in front of the lookup matters. Today a view model whose TypeName is null just leaves the list empty, whereas a dictionary lookup with a null key throws. With the check, SetData keeps accepting that input and still shows an empty list.

There is an ordering wrinkle in SetData. Just above the part I replace, it assigns the dropdown's value, and while the component is enabled that assignment also leads to UpdateWorldList for the same category. That costs little while the list is always empty, but with real content the list would be filled, cleared and filled again in one call, and bound views would rebuild twice.

I considered setting the dropdown silently instead. That would also silence any other listener on the same dropdown, and whether there are any still has to be checked. So I leave the assignment alone and have ShowCategoryItems compare the list with the wanted items first. If they are the same items in the same order, it returns. This also means that showing an empty category over an already empty list no longer calls Clear, so that redundant notification goes away.

Take an example. The owner supplies two items, a and b, under "Active", and SetData then receives a view model whose TypeName is "Active". Under the present lines there is no way to supply them, and the call ends with WorldCategoryListItems at count 0. Under the new lines the list holds a and b in that order. If the dropdown move has already put them there, the last call finds them in place and does nothing.

A second example concerns late data. The panel already shows "Created Worlds" with nothing supplied, so the list is empty. The owner then supplies one item for "Created Worlds". The name equals TypeName, so the list is refreshed straight away and holds one item. Supplying "Created Avatars" at that moment only stores the items, and they appear when that category is picked. Content therefore does not depend on whether the data or the panel comes first.

Selection needs some thought now that items outlive a category switch. There is a single tracked item, _currentSelectedWorldItem, and I keep it that way instead of tracking one per category. The same view model may well be filed under both "Created Worlds" and "Active", and two trackers could then disagree about one IsSelected flag. With one tracker, switching away and back finds the item still selected, because the flag lives on the stored view model, and selecting something in another category clears it.

Replacing a category's items can strand that tracker. If the tracked item is no longer in any category, ReconcileSelection sets its IsSelected to false and forgets it, so the tracker does not hold on to a discarded item. If it still sits in another category, it stays selected. When the owner rebuilds view models for the same worlds, the selection is lost unless the same instances are passed again, since nothing here identifies a world apart from its instance.

Items may also arrive with IsSelected already true. Left alone, such an item would look selected while the tracker knew nothing of it, and choosing another would leave two selected. So the first such item becomes the tracked one if no other selected item is tracked, and any further ones are deselected. For instance, supplying x and y both flagged, with nothing tracked before, leaves x tracked and selected and y with IsSelected false.

Clicks need a way in too. OnListenerWorldItemSelected is private, so no other class can pass it to an item as its click handler. Making it public under its present name is the smallest way to let whoever builds the items connect them, and its behaviour is unchanged. SetCategoryItems copies the incoming sequence, so a caller who reuses its own collection afterwards cannot alter a stored category behind the panel's back.

The header comment and the summary on WorldCategoryListItems both describe clearing only, so they have to describe showing a category's items as well. Tests should pin down that SetData and a dropdown choice give the same items in supplied order, that an unsupplied or null category gives an empty list, and that supplying the visible category refreshes it while supplying another does not. They should also check that showing the same content twice raises no further list notifications, and that a selected item dropped from every category ends up deselected.

@@ -1,13 +1,15 @@
 /*
  * Holds a profile category dropdown and a bindable list of world item view models, and exposes
  * TypeName to UnityWeld bindings through INotifyPropertyChanged. While enabled it listens to the
- * dropdown. Picking an option passes the option's text to UpdateWorldList, which sets TypeName and
- * clears WorldCategoryListItems. SetData does the same from an outside view model and moves the
- * dropdown to the matching option. OnListenerWorldItemSelected keeps at most one item selected,
- * and a second click on the selected item clears it.
+ * dropdown. SetCategoryItems supplies the items of a category. Picking an option passes the
+ * option's text to UpdateWorldList, which sets TypeName and shows that category's items in
+ * WorldCategoryListItems. SetData does the same from an outside view model and moves the dropdown
+ * to the matching option. OnListenerWorldItemSelected keeps at most one item selected across all
+ * categories, and a second click on the selected item clears it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Fusion;
 using Elrenex.Core.Ioc;
@@ -53,15 +55,20 @@
 
         private ElrenexApiFake _elrenexApiFake;
         /// <summary>
-        /// Both SetData and UpdateWorldList clear this list, which raises its change notifications
-        /// to bound views.
+        /// Holds the items of the category on show. SetData, UpdateWorldList and SetCategoryItems
+        /// refill it, which raises its change notifications to bound views, unless it already
+        /// holds the same items in the same order.
         /// </summary>
         [Binding] public ObservableList<UIWorldItemViewModel> WorldCategoryListItems { get; set; } = new();
         
         private UIWorldItemViewModel _currentSelectedWorldItem; // Track the currently selected world item
-        private const string CREATED_WORLDS = "Created Worlds";
-        private const string CREATED_AVATARS = "Created Avatars";
-        private const string ACTIVE = "Active";
+        // Public so that callers of SetCategoryItems can name a category exactly as the dropdown does.
+        public const string CREATED_WORLDS = "Created Worlds";
+        public const string CREATED_AVATARS = "Created Avatars";
+        public const string ACTIVE = "Active";
+
+        // Items supplied for each category name, in the order they are shown.
+        private readonly Dictionary<string, List<UIWorldItemViewModel>> _itemsByCategory = new();
 
         /// <summary>
         /// The listener is added on enable and removed on disable with the same method group, so
@@ -113,38 +120,84 @@
                 _dropdownCategoriesProfile.value = dropdownIndex;
             }
 
-            List<WorldData> filteredWorlds = new List<WorldData>();
-            switch (profileCategories.TypeName)
-            {
-                case CREATED_WORLDS:
-                    break;
-
-                case CREATED_AVATARS:
-                    break;
-
-                case ACTIVE:
-                    break;
-            }
+            // If moving the dropdown has already shown this category, the call below finds the same
+            // items in place and leaves the list alone.
             // Update the world items in the scroller            
-            WorldCategoryListItems.Clear();
-            foreach (var worldData in filteredWorlds)
-            {
+            ShowCategoryItems(profileCategories.TypeName);
+        }
+
+        /// <summary>
+        /// Supplies the items of one category, replacing any supplied for it before. The category on
+        /// show is refreshed at once; any other is stored until it is picked.
+        /// </summary>
+        public void SetCategoryItems(string categoryName, IEnumerable<UIWorldItemViewModel> items)
+        {
+            // Copied, so later changes to the caller's collection do not reach the stored category.
+            _itemsByCategory[categoryName] = items.ToList();
+            ReconcileSelection(categoryName);
+
+            if (categoryName == TypeName)
+            {
+                ShowCategoryItems(categoryName);
             }
         }
 
         private void UpdateWorldList(string categoryName)
         { 
             TypeName = categoryName;
-            List<WorldData> filteredWorlds = new List<WorldData>();
-
-            // Update the world items in the scroller
+            ShowCategoryItems(categoryName);
+        }
+
+        private void ShowCategoryItems(string categoryName)
+        {
+            // A null name, or a category nobody has supplied yet, shows an empty list.
+            if (categoryName == null || !_itemsByCategory.TryGetValue(categoryName, out var items))
+            {
+                items = new List<UIWorldItemViewModel>();
+            }
+
+            // Refilling with the same items would only make bound views rebuild what they show.
+            if (WorldCategoryListItems.SequenceEqual(items)) return;
+
             WorldCategoryListItems.Clear();
-            foreach (var worldData in filteredWorlds)
-            {
-            }
-        }
-
-        private void OnListenerWorldItemSelected(UIWorldItemViewModel worldItemViewModel)
+            foreach (var item in items)
+            {
+                WorldCategoryListItems.Add(item);
+            }
+        }
+
+        private void ReconcileSelection(string categoryName)
+        {
+            // The same item may be filed under several categories, so the tracked item is released
+            // only when none of them holds it any more.
+            if (_currentSelectedWorldItem != null
+                && !_itemsByCategory.Values.Any(items => items.Contains(_currentSelectedWorldItem)))
+            {
+                _currentSelectedWorldItem.IsSelected = false;
+                _currentSelectedWorldItem = null;
+            }
+
+            // An item that arrives selected is tracked if no other selected item is; otherwise it is
+            // deselected, so at most one item stays selected.
+            foreach (var item in _itemsByCategory[categoryName])
+            {
+                if (!item.IsSelected || item == _currentSelectedWorldItem) continue;
+
+                if (_currentSelectedWorldItem != null && _currentSelectedWorldItem.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+                else
+                {
+                    _currentSelectedWorldItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click handler for the items; whoever builds them for SetCategoryItems connects it.
+        /// </summary>
+        public void OnListenerWorldItemSelected(UIWorldItemViewModel worldItemViewModel)
         {
             // Clicking the tracked item while it is selected deselects it and clears the tracker.
             // IsSelected must also be true, so a tracked item deselected elsewhere is reselected
